The sync data handler can only hand over its outgoing messages as a complete set of groups, so a client with a long backlog has no way to ask for a modest portion. Let callers ask for the grouped messages up to a message limit of at least one, oldest groups first, never splitting a group, and always returning something when messages are waiting. Existing callers and handlers must be unaffected.

GetMessagesOutGrouped takes no argument, and its contract is simply the messages that need to be sent, grouped by reference, with groups ordered by their oldest message. Nothing in that signature lets a caller say how much it wants. A client that has been offline for a while and now wants to send a bounded amount has to count messages across nested sequences itself, and has to work out on its own that cutting through a group defeats the purpose the comment gives for grouping: keeping together messages that need action from the server.

The obvious move is another member on ISyncDataHandler, but SyncDataHandlerBase implements that interface, and so would every other handler, so a new member would force a change on each of them. A default body in the interface would avoid that, but it depends on a language and runtime level I would have to check for the mobile targets. The limit needs nothing beyond what the existing method already returns, so an extension method on the interface is enough. It shares the name and differs by an int parameter, so a call without arguments still binds to the interface member and gets exactly what it gets today. The price is that the handler still produces its groups as before; this bounds what the caller receives, not necessarily what is read from storage.

Take waiting groups of 3, 4 and 2 messages. Today the only available answer is all three groups, 9 messages. With a limit of 8, the first two groups are taken, leaving room for 1, and the group of 2 does not fit, so the caller gets 7 messages. With a limit of 5, only the first group is taken: the group of 4 exceeds the remaining 2, and I stop there even though the last group would fit. Skipping ahead would send newer groups before older ones and break the order the contract promises.

The awkward case is a first group larger than the limit. Returning nothing would leave the caller stuck on the same group at every attempt, so the first group is always taken: a group of 6 under a limit of 5 comes back whole and alone. The limit is therefore soft in that single case, and the comment has to say so. A limit below 1 has no sensible meaning and gets an ArgumentOutOfRangeException at the call itself, which is why I build a list rather than yield lazily. Comparing against the remaining room instead of a running sum also keeps int.MaxValue safe as a limit.

Tests should pin down the 3, 4, 2 cases at limits 8 and 5, an exact fit at 7, the oversized first group, an empty backlog giving an empty result, and the rejection of 0. SyncService marks messages as sent one group at a time, so whole groups should suit it if it later adopts the limit. The comment on the existing method should point to the new form, since an extension is easy to miss.

@@ -59,6 +59,7 @@
         /// <summary>
         /// Gets messages that need to be sent to the server - the messages are grouped by the reference, with groups in the order imposed by the oldest message in the group, the the messages in each group are in their original order
         /// This allows messages that need action from the server to be ordered together
+        /// To take only the oldest groups up to a number of messages, use <see cref="SyncDataHandlerExtensions.GetMessagesOutGrouped(ISyncDataHandler, int)"/>
         /// </summary>
         /// <returns></returns>
         IEnumerable<IEnumerable<MessageOut>> GetMessagesOutGrouped();
@@ -120,4 +121,40 @@
         /// </summary>
         void PrepareFailedMessagesOutForResend();
     }
+
+    /// <summary>
+    /// Extra operations that are available on every ISyncDataHandler
+    /// </summary>
+    public static class SyncDataHandlerExtensions
+    {
+        /// <summary>
+        /// Gets the oldest groups of messages that need to be sent to the server, up to the given number of messages - the order of the groups is kept and a group is never split
+        /// The first group is always returned, even if it is larger than the limit on its own, so that a large group can't block the messages behind it
+        /// </summary>
+        /// <param name="dataHandler"></param>
+        /// <param name="maxMessages">The number of messages to stop at - must be at least 1</param>
+        /// <returns></returns>
+        public static IEnumerable<IEnumerable<MessageOut>> GetMessagesOutGrouped(this ISyncDataHandler dataHandler, int maxMessages)
+        {
+            if (maxMessages < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxMessages));
+
+            var taken = new List<IEnumerable<MessageOut>>();
+            var remaining = maxMessages;
+
+            foreach (var group in dataHandler.GetMessagesOutGrouped())
+            {
+                var messages = group.ToList();
+
+                // Stop at the first group that doesn't fit - a later, smaller group must not overtake it
+                if (taken.Count > 0 && messages.Count > remaining)
+                    break;
+
+                taken.Add(messages);
+                remaining -= messages.Count;
+            }
+
+            return taken;
+        }
+    }
 }
